The table selector for base-info user parameters gets its list of modules from a query that reads no table: eleven fixed id and name pairs are sent to the database as SQL text and come straight back. Filling the list therefore costs a database context and a round trip, and fails when the database does, for data the program already holds. The list should be supplied without a database call. Callers must still get the same eleven rows in the same order, with ConfigModuleID as an integer, ConfigModuleName as text, and a fresh table each time.

Query holds one long string of eleven selects joined by UNION ALL, each giving a literal ConfigModuleID and a literal ConfigModuleName. It resolves an IDbContextFactory from the IoC container, creates a context, passes the string to QueryDataTable with three null arguments, and returns the result. No select has a FROM clause, so the database contributes nothing: it only turns text that the program wrote into rows that the program could have made itself.

That detour has a price. Every call needs a working factory registration, a context and a reachable server, and an error in any of them stops a list that never depended on stored data. The names also travel as plain quoted literals without a national-character prefix. If the server is SQL Server, which the file does not say, such literals pass through the code page of the database, so the Chinese names are safe only under a suitable collation. Keeping them as C# strings removes that question.

The list belongs in the class as data. I want a private static readonly array of int and string pairs, which Query copies into a DataTable. KeyValuePair is enough for two values and needs only the System.Collections.Generic import; a dedicated type for an id and a name would be more than this list calls for. The class is marked Serializable, and a static field takes no part in instance serialization, so the array adds nothing to the serialized form of an instance.

One option is to keep the SQL and hold on to its result after the first call. That still needs the database once, and it hands the same mutable DataTable to everyone who asks. Another is to write the eleven rows straight into Query with Rows.Add. That works, but it mixes the list, which is what somebody will want to change, with the mechanics of building a table. With the array apart, a new module is one more entry and no SQL at all.

The shape of the result has to stay put, because whatever binds to it probably does so by column name. I declare ConfigModuleID as typeof(int) and ConfigModuleName as typeof(string), the types I expect the provider to report for an integer literal and a quoted one. The integer is worth checking against the provider in use, since a different engine could report a wider type. For the text column there is little room for doubt.

Row state is a quieter difference. Rows put in through Rows.Add are marked Added, while a table filled by a data adapter normally ends up with Unchanged rows. QueryDataTable probably fills its table that way, so I call AcceptChanges before returning, and code that looks at RowState or asks for changes sees no pending inserts. I also build a new table on every call, as the query does today; a caller that filters or edits its copy cannot disturb the next one.

Take the first and last entries as examples. Today the first select sends 344 with 商品档案 to the server, and the row that comes back holds those two values; the last does the same with 367 and 货位档案. With the array, the loop reads the pair 344 and 商品档案 first and adds it as row 0, and ends with 367 and 货位档案 as row 10. If the server is down, the present method throws from the context or the query, whereas the new one still returns all eleven rows, because nothing in it touches a connection.

The constructor keeps its signature and still passes the session connection string and the page parameters to the base class. The selector creates this source with just its page parameters and stores it in its context, and that call goes on compiling as it is. I leave the existing imports alone too, since ConnectionUtils is still needed and comes from one of them. The header comment does have to change: it says that Query runs a constant select through a context from the container, which stops being true.

A test should pin the whole list: eleven rows, the exact ids and names in order, the two column names and their types. It should also check that two calls give separate tables, so that deleting a row from the first leaves the second at eleven, and that every row is Unchanged. Query is protected, so the test needs a small derived class or whatever public entry point the base offers. It should run with no IDbContextFactory registered, which proves that Query no longer asks for one.

@@ -1,14 +1,15 @@
 /*
  * Supplies the fixed list of base-info modules, as id and name pairs, for the table selector. The
  * page parameters and the session connection string go to the base class. Query does not read
- * them: it runs one constant select of eleven UNION ALL rows through a database context taken from
- * the IoC container, so every call returns the same eleven rows.
+ * them: it copies the eleven entries of ConfigModules into a new table and makes no database call,
+ * so every call returns the same eleven rows.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.SysManage.BaseInfoUserParameterSetting.Dtos;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.BasicConfigModules.SysManage.BaseInfoUserParameterSetting
@@ -19,6 +20,23 @@
     [Serializable]
     public class BaseInfoUserParamSettingTableSource : MemoryDataProviderBase<BaseInfoUserParamSettingPageParams>
     {
+        // The modules on offer, in the order in which they are returned. A new module needs one
+        // more entry here, giving its id and its name.
+        private static readonly KeyValuePair<int, string>[] ConfigModules =
+        {
+            new KeyValuePair<int, string>(344, "商品档案"),
+            new KeyValuePair<int, string>(347, "商品多单位信息"),
+            new KeyValuePair<int, string>(348, "客户档案"),
+            new KeyValuePair<int, string>(351, "供货商档案"),
+            new KeyValuePair<int, string>(354, "往来单位档案"),
+            new KeyValuePair<int, string>(355, "分支机构档案"),
+            new KeyValuePair<int, string>(358, "地区档案"),
+            new KeyValuePair<int, string>(361, "部门档案"),
+            new KeyValuePair<int, string>(364, "职员档案"),
+            new KeyValuePair<int, string>(365, "存货仓库"),
+            new KeyValuePair<int, string>(367, "货位档案")
+        };
+
         public BaseInfoUserParamSettingTableSource(BaseInfoUserParamSettingPageParams pageParams) : 
             base(ConnectionUtils.GetSessionConnectionString, pageParams, false) 
         {
@@ -29,36 +47,17 @@
 
         protected override DataTable Query()
         {
-            // The rows are literals inside the SQL, so no table is read. UNION ALL takes its
-            // column names from the first select, so a new module needs one more UNION ALL row
-            // giving an int id and a name in the same order.
-            string strsql = @"SELECT 344 AS ConfigModuleID,'商品档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 347 AS ConfigModuleID,'商品多单位信息' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 348 AS ConfigModuleID,'客户档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 351 AS ConfigModuleID,'供货商档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 354 AS ConfigModuleID,'往来单位档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 355 AS ConfigModuleID,'分支机构档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 358 AS ConfigModuleID,'地区档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 361 AS ConfigModuleID,'部门档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 364 AS ConfigModuleID,'职员档案' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 365 AS ConfigModuleID,'存货仓库' AS ConfigModuleName
-                            UNION ALL
-                            SELECT 367 AS ConfigModuleID,'货位档案' AS ConfigModuleName";
-            // The context is disposed when the using block ends, after the DataTable has been
-            // filled and returned.
-            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            // A new table is built on each call, so a caller may change its copy freely.
+            var table = new DataTable();
+            table.Columns.Add("ConfigModuleID", typeof(int));
+            table.Columns.Add("ConfigModuleName", typeof(string));
+            foreach (var module in ConfigModules)
             {
-                return db.QueryDataTable(strsql, null, null, null, CommandType.Text);
+                table.Rows.Add(module.Key, module.Value);
             }
+            // Leaves the rows Unchanged instead of Added, as in a table filled by a query.
+            table.AcceptChanges();
+            return table;
         }
 
         public override void SetQueryParams(BaseInfoUserParamSettingPageParams argumnet)
